Working out lesson progress does more work than the answer needs. For every ordered exercise we look up the lesson it belongs to, even when the interaction counts alone settle whether it is completed. IsLessonCompleted also evaluates every recorded exercise when there are too few of them to complete the lesson. This cost repeats for every lesson in a progress set, so please cut the needless work. Completion results, counts and success rates must stay the same. It is acceptable that a lookup which would fail goes unnoticed when its answer is not needed.

The rule for a single exercise starts by checking that its config is an ordered one, calls LessonByExerciseId, then compares the number of configured interactions with the number completed. The lesson is used for one thing only, its IsAssessment flag, which chooses between the tolerant comparison, a gap below 3, and the strict one, an exact match. So every ordered exercise pays for a lookup before the code knows whether the flag can influence the outcome.

For most values of the gap it cannot. If nothing is missing, the strict comparison holds and the tolerant one does too, because 0 is below 3. If three or more are missing, both fail. Only a gap of one or two, or a negative gap where more interactions are completed than configured, gives different answers for the two kinds of lesson. I can therefore compute the gap first and ask for the lesson only in that narrow band.

The second waste is in IsLessonCompleted. It obtains the full completed count and then tests it for equality with the configured number of exercises. Each progress entry contributes at most one to that count, so if there are fewer entries than configured exercises the equality can never hold. Comparing the two sizes first answers the question without evaluating any exercise. That is probably the ordinary state of a lesson a pupil is still working through, though whether entries exist for untouched exercises still has to be checked. If they do, this shortcut rarely fires and the saving comes from the lookups alone.

These calculations are worth trimming because they multiply. The progress data holds a list of LessonProgress objects, so a pass over it repeats the per-exercise work for every lesson. LessonByExerciseId is a method taking an exercise id, whereas the configuration count comes from an index by lesson id. The method probably searches, but I would confirm that before claiming a large gain. Even if it is cheap, not calling it costs nothing in clarity.

I considered fetching the lesson once through lessonProgress.LessonId and reusing its flag for all exercises. That is tempting, but it swaps the lesson the exercise belongs to for the lesson the progress is filed under. The two probably agree, yet nothing here guarantees it, and a disagreement would change results. Remembering lookups between calls is also possible, but it brings the question of when remembered answers go stale. Asking less often avoids both problems.

Take an exercise with 10 interactions. With 10 completed, the present code looks up the lesson and returns true whichever comparison it takes; the new code sees a gap of 0 and returns true directly. With 7 completed the gap is 3, and the answer is false both ways, now without a lookup. With 8 completed the gap is 2, so the lesson is still fetched and the answer is its IsAssessment value, as today. For a lesson with 8 configured exercises and 3 progress entries, IsLessonCompleted now returns false from 3 being below 8, where today it evaluates all three entries first.

The negative gap deserves care. With 10 configured and 11 completed, an assessment counts the exercise today because -1 is below 3, while any other lesson rejects it because 11 is not 10. The new code must not treat that as a full match, so I test for exactly 0 and let negative values fall through to the lesson flag. One difference remains: if an exercise has no resolvable lesson, today's lookup may fail even when its answer is irrelevant, and that failure no longer surfaces in the settled cases. The index by LessonId still runs first, so an unknown lesson id behaves as before.

Tests should pin gaps of -1, 0, 2 and 3 for both assessment and ordinary lessons, and a lesson with fewer, as many and more entries than configured exercises. If the provider can be substituted, a check that gaps of 0 and 3 trigger no lesson lookup would protect the saving itself. The comment at the top also needs to say that IsLessonCompleted may answer without counting.

@@ -3,7 +3,8 @@
  * exercise configuration. An exercise counts as completed when it is an ordered exercise whose
  * interactions are all done, or, in an assessment lesson, all but at most two. IsLessonCompleted
  * and CalculateLessonSuccessRate both compare that count with the number of exercises configured
- * for the lesson.
+ * for the lesson; IsLessonCompleted skips the counting when there are too few progress entries
+ * to reach that number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
             ExerciseConfigProvider exerciseConfigProvider)
         {
             var totalExercisesCount = gradeDataProvider.LessonsByLessonId[lessonProgress.LessonId].Configuration.Count;
+            // Each progress entry adds at most one completed exercise, so with fewer entries than
+            // configured exercises the lesson cannot be completed and no exercise has to be judged.
+            if (lessonProgress.Exercises.Count < totalExercisesCount)
+            {
+                return false;
+            }
+
             var completedExercises = CalculateCompletedExercisesCount(lessonProgress, exerciseConfigProvider, gradeDataProvider);
             return totalExercisesCount == completedExercises;
         }
@@ -41,17 +49,26 @@
                     return false;
                 }
 
-                var lesson = gradeDataProvider.LessonByExerciseId(exercise.ExerciseId);
                 var exercisesCount = exercise.Interactions.Length;
                 var completedCount = exerciseProgress.Interactions.Count(i => i.IsCompleted);
-                if (lesson.IsAssessment)
+                var missingCount = exercisesCount - completedCount;
+
+                // An exact match counts in every lesson and a gap of three or more counts in none,
+                // so the lesson is looked up only when its kind decides the answer.
+                if (missingCount == 0)
                 {
-                    // For example, 10 interactions with 8 completed gives 2 < 3, so the exercise
-                    // is counted; with 7 completed the gap is 3, so it is not.
-                    return exercisesCount - completedCount < 3;
+                    return true;
                 }
 
-                return completedCount == exercisesCount;
+                if (missingCount >= 3)
+                {
+                    return false;
+                }
+
+                // For example, 10 interactions with 8 completed leaves a gap of 2, so the exercise
+                // is counted in an assessment lesson only; with 7 completed the gap is 3, so it
+                // has already been rejected above.
+                return gradeDataProvider.LessonByExerciseId(exercise.ExerciseId).IsAssessment;
             });
         }
 
